The ID card renderer draws the name, gender, birth date, address, photo and number at pixel positions and font sizes written into the drawing code, so it only suits a template with exactly that arrangement. On a larger template, or one with its slots elsewhere, everything lands in the wrong place and callers cannot correct it. Let callers say where each element goes and how large the text is, and let them derive a proportionally enlarged or reduced arrangement without retyping every number. Existing calls that pass only a template must render exactly as today.

GetCardImage takes a template, clones it and draws the card on the clone. Every coordinate in it is a literal: the name goes to 110, 65, the gender to 110, 105, the folk to 235, 105, the address into a box at 110, 200 that is 260 wide and 80 high. The three birth date pieces, the photo box and the number box are literals as well, and so are the two font sizes, 18 and 24. The only thing a caller can vary is the template itself.

That makes the template parameter less useful than it looks. The method accepts any image, but the numbers only make sense for one arrangement of printed labels. If the template is replaced by one at twice the pixel size, nothing fails and nothing is reported. The text and the photo simply gather in the upper left part of the picture, away from the slots they belong to.

A concrete case shows it. Take a template drawn at twice the standard dimensions, where the photo slot starts at 780, 120 and measures 350 by 438. The present lines still draw Head into the rectangle 390, 60, 175, 219, so it covers x from 390 to 565 and y from 60 to 279. That rectangle ends to the left of the slot. The name is drawn at 110, 65 while its slot is at 220, 130.

The need is therefore to let the arrangement travel with the template. I put the numbers into a small class, IDCardLayout, with one public field per drawn element and two for the font sizes. Its initial values are the literals that stand in the method now. A caller who needs something else creates one, changes the fields that differ and passes it along with the template. Public fields suit this file, since IDCard itself exposes its data that way.

The simplest alternative is a scale factor applied to the Graphics object through a transform. That handles a uniformly larger template in a line or two, but it does nothing for a template whose photo slot merely sits somewhere else. It also ties the font sizes to the geometry with no way to adjust them apart. Explicit positions cover both situations, so I prefer them as the base.

Uniform scaling is still the case I expect most often, and retyping eleven values for it is tedious and easy to get wrong. So the layout gets a Scale method that multiplies everything by a factor and returns a new layout. It leaves the one it is called on unchanged. Points and rectangles are structs, so the result shares nothing with the source, and a caller can scale first and then nudge a single field.

With Scale(2f) on the standard values the example above comes out right. Head becomes 780, 120, 350, 438, Name becomes 220, 130, the number box becomes 400, 620, 760, 60, and the font sizes become 36 and 48. GetCardImage then hands exactly those values to the drawing calls, so the photo fills the slot of the doubled template.

Fractional factors need a decision, because the three boxes are integer rectangles today and I want to keep that type. I round each component with Rectangle.Round. For a factor of 1.5 the photo box starts at 585, 90, and its size of 262.5 by 328.5 becomes 262 by 328, since halves go to the even neighbour. A half pixel lost at the edge of a photo is acceptable. Points stay floating point, so the single-line texts need no rounding at all.

Font sizes deserve a word of caution. The Font constructor used here takes its size in points, so how many pixels a glyph covers also depends on the resolution stored in the template. Someone whose larger template also carries a higher resolution may find scaled text too big. That is why TextSize and CodeSize are ordinary fields rather than something derived inside the drawing method: they can be set back after scaling. The comment on the class says that the sizes are in points.

Compatibility matters most for the existing signature. I keep the one-argument GetCardImage and have it forward to a two-argument overload, instead of adding an optional parameter to the existing method. An optional parameter would change the compiled signature, and an assembly built against the current one would have to be rebuilt. The forwarding call passes null, which the overload treats as the standard layout, so there is a single place that chooses the default.

The order of the checks stays as it is. A null template still returns null before anything else happens, whether or not a layout is supplied. For the single-line texts I move from separate x and y arguments to the PointF overload of DrawString, which places text by the same upper-left corner. The boxes remain Rectangle values, so those calls keep resolving to the overloads they use now. With the initial values, each call receives the same numbers as before.

Some things I deliberately leave alone. The font families stay fixed, because the need is about where things go and how big they are, not about typefaces. The birth date is still cut into its first four characters, the next two and the two after that; only the destinations move. So for 19900512 the pieces remain 1990, 05 and 12, drawn by default at x 110, 205 and 265 on the line y 150. I also do not validate the factor: a zero or negative one gives a font size that the Font constructor rejects, and the comment asks for a positive value.

The comment at the top of the file says that the drawing happens at fixed pixel positions, which stops being true, so it has to mention the layout. Beyond that I expect no other code to need attention. The test that I know of in this area calls IDCard.Base64Decode, which has no part in rendering. Whoever renders cards today probably passes just the template, and that call keeps compiling and selects the standard arrangement.

A test should avoid comparing glyphs, since installed fonts differ between machines. The photo is a better probe: give Head a solid colour, render on a plain white template and read a pixel near the middle of the box, such as 477, 169, for the default call. Then move the Head field and check that the colour appears in the new box and is gone from the old one. A separate check should pin that Scale(2f) yields the doubled rectangle while the source layout still holds 390, 60, 175, 219.

@@ -3,7 +3,8 @@
  * image, with IdCardException as the error type for card reading. Fields are filled either by the
  * StringBuilder constructor, which copies each buffer into a string, or by direct assignment. The
  * photo comes from a file through setHead or from Base64 text through GetImageFromBase64.
- * GetCardImage then draws all of them at fixed pixel positions on a copy of the template.
+ * GetCardImage then draws the card on a copy of the template, at the positions and font sizes of
+ * an IDCardLayout, or at the standard ones when the caller passes no layout.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,55 @@
         public IdCardException() { }
         public IdCardException(string message) : base(message) { }
         public IdCardException(string message, Exception inner) : base(message, inner) { }
+    }
+
+    /// <summary>
+    /// Where GetCardImage draws each element, in template pixels, and the font sizes in points.
+    /// The initial values fit the standard template.
+    /// </summary>
+    public class IDCardLayout
+    {
+        public PointF Name = new PointF(110f, 65f);
+        public PointF Gender = new PointF(110f, 105f);
+        public PointF Folk = new PointF(235f, 105f);
+        public PointF BirthYear = new PointF(110f, 150f);
+        public PointF BirthMonth = new PointF(205f, 150f);
+        public PointF BirthDay = new PointF(265f, 150f);
+        public Rectangle Address = new Rectangle(110, 200, 260, 80);
+        public Rectangle Head = new Rectangle(390, 60, 175, 219);
+        public Rectangle Code = new Rectangle(200, 310, 380, 30);
+        public float TextSize = 18f;
+        public float CodeSize = 24f;
+
+        /// <summary>
+        /// Returns a new layout with every position, box and font size multiplied by factor, which
+        /// must be positive. Boxes are rounded to whole pixels; this layout is left unchanged.
+        /// </summary>
+        public IDCardLayout Scale(float factor)
+        {
+            IDCardLayout scaled = new IDCardLayout();
+            scaled.Name = ScalePoint(Name, factor);
+            scaled.Gender = ScalePoint(Gender, factor);
+            scaled.Folk = ScalePoint(Folk, factor);
+            scaled.BirthYear = ScalePoint(BirthYear, factor);
+            scaled.BirthMonth = ScalePoint(BirthMonth, factor);
+            scaled.BirthDay = ScalePoint(BirthDay, factor);
+            scaled.Address = ScaleBox(Address, factor);
+            scaled.Head = ScaleBox(Head, factor);
+            scaled.Code = ScaleBox(Code, factor);
+            scaled.TextSize = TextSize * factor;
+            scaled.CodeSize = CodeSize * factor;
+            return scaled;
+        }
+        private static PointF ScalePoint(PointF point, float factor)
+        {
+            return new PointF(point.X * factor, point.Y * factor);
+        }
+        private static Rectangle ScaleBox(Rectangle box, float factor)
+        {
+            return Rectangle.Round(new RectangleF(box.X * factor, box.Y * factor,
+                box.Width * factor, box.Height * factor));
+        }
     }
 
     public class IDCard
@@ -73,37 +123,46 @@
         }
         public System.Drawing.Image GetCardImage(System.Drawing.Image baseimage)
         {
+            return GetCardImage(baseimage, null);
+        }
+        /// <summary>
+        /// Draws the card on a template whose slots are described by layout; a null layout means
+        /// the standard positions and font sizes.
+        /// </summary>
+        public System.Drawing.Image GetCardImage(System.Drawing.Image baseimage, IDCardLayout layout)
+        {
             if (baseimage == null) return null;
+            if (layout == null) layout = new IDCardLayout();
             // Drawing happens on a clone, so the caller's template is left untouched and the
             // caller owns the returned image.
             Image image = (System.Drawing.Image)baseimage.Clone();
             using (Graphics g = Graphics.FromImage(image))
             {
-                Font font = new Font("黑体", 18);
-                g.DrawString(Name, font, Brushes.Black, 110f, 65f);
-                g.DrawString(Gender, font, Brushes.Black, 110f, 105f);
-                g.DrawString(Folk, font, Brushes.Black, 235f, 105f);
-
-                g.DrawString(Address, font, Brushes.Black, new Rectangle(110, 200, 260, 80));
+                Font font = new Font("黑体", layout.TextSize);
+                g.DrawString(Name, font, Brushes.Black, layout.Name);
+                g.DrawString(Gender, font, Brushes.Black, layout.Gender);
+                g.DrawString(Folk, font, Brushes.Black, layout.Folk);
+
+                g.DrawString(Address, font, Brushes.Black, layout.Address);
                 if (!string.IsNullOrEmpty(BirthDay))
                 {
                     // BirthDay is split by position into year, month and day, so a non-empty value
                     // needs at least 8 characters; for "19900512" this draws "1990", "05" and
                     // "12", while a shorter value throws.
-                    g.DrawString(BirthDay.Substring(0, 4), font, Brushes.Black, 110f, 150f);
-                    g.DrawString(BirthDay.Substring(4, 2), font, Brushes.Black, 205f, 150f);
-                    g.DrawString(BirthDay.Substring(6, 2), font, Brushes.Black, 265f, 150f);
+                    g.DrawString(BirthDay.Substring(0, 4), font, Brushes.Black, layout.BirthYear);
+                    g.DrawString(BirthDay.Substring(4, 2), font, Brushes.Black, layout.BirthMonth);
+                    g.DrawString(BirthDay.Substring(6, 2), font, Brushes.Black, layout.BirthDay);
                 }
                 if (Head != null)
                 {
-                    g.DrawImage(Head, new Rectangle(390, 60, 175, 219));
+                    g.DrawImage(Head, layout.Head);
                 }
-                font = new Font("OCR-B 10 BT", 24);
+                font = new Font("OCR-B 10 BT", layout.CodeSize);
                 StringFormat format = new StringFormat();
                 
                 format.Alignment = StringAlignment.Near;
                 format.FormatFlags = StringFormatFlags.FitBlackBox;
-                g.DrawString(Code, font, Brushes.Black, new Rectangle(200, 310, 380, 30), format);
+                g.DrawString(Code, font, Brushes.Black, layout.Code, format);
             }
             return image;
         }
